On the table right-click menu, cut, copy and 汉字重选 are always greyed out, and paste is always clickable, whatever the user has selected. Opened over a text control, these entries should match its state each time:

- Copy needs a selection.
- Cut needs a selection in editable text.
- 汉字重选 needs an editable selection containing Chinese characters.
- Paste needs editable text and usable clipboard content: text for plain boxes, anything for rich text. It stays available if the clipboard cannot be read.

Over anything else, keep today's availability. Otherwise three entries can never be used, and paste is offered where it cannot work.

The menu decides the availability of its editing entries once, while the items are being configured. Cut, copy and 汉字重选 each get Enabled = false there, and the comment beside cut says outright that nothing in this class enables them again. Paste is left at the framework default of true. Nothing in those lines ever looks at what the user right-clicked, so the state is a constant where it ought to be an answer to a question.

The consequence is more than cosmetic. A disabled ToolStripMenuItem does not raise Click, so the Tag "4" that 汉字重选 carries can never reach a handler through a user's click unless some other code enables the item first. Paste fails the other way round: it is wired to MenuItem_Click and can be clicked over a read-only control or with an empty clipboard, where there is nothing sensible for it to do.

Simply dropping the three false values would swap one wrong constant for another, because cut would then be offered with nothing selected. The answer depends on selection, on whether the text can be edited and on the clipboard, and all three change between one opening of the menu and the next. So the decision has to be made when the menu opens, and the Opening event is the natural moment: it fires before the menu is displayed, so the user never sees a stale state.

For this I rely on the base class being a ContextMenuStrip, which supplies both Opening and SourceControl. The Items, Name and Size members and the container constructor all point that way, but the declaration of STDRightMENU should still be checked. SourceControl tells me which control the menu was opened over, so no host has to pass in anything new.

TextBoxBase is the right type to test for. It covers both plain and rich text boxes and exposes SelectionLength, SelectedText and ReadOnly, which is all that cut, copy and 汉字重选 need. Copy depends only on a selection being present, while cut also needs the control not to be read-only. Copying out of read-only text is perfectly legitimate, so those two must not share a condition.

汉字重选 works on Chinese characters, so a selection of "abc" should not offer it. I scan the selected text and stop at the first character in the ranges U+3400 to U+4DBF or U+4E00 to U+9FFF. Rarer characters stored as surrogate pairs fall outside those ranges, so a selection made only of them leaves the entry grey. I accept that limit in exchange for a simple test. The entry also replaces text, so it needs an editable control, and the scan is skipped when cut is already ruled out.

Paste needs a look at the clipboard. A plain text box can take only text, so there I ask for Unicode text and allow conversion from other text formats. A rich text box can take images and other objects too, so for it any format at all counts. That is slightly generous, since a private format from another program would still light the entry up, but being too strict would block pastes that work today.

Reading the clipboard can fail with an ExternalException when another process is holding it open. Letting that escape from an Opening handler would turn a right click into an error, so the check catches it and answers yes. Leaving paste available matches what the menu does now, and the content may well be readable again by the time the user clicks. Only that exception is caught; anything else still surfaces.

When the source is not a text control, or the menu is shown without a source control, I have no selection to examine. The entries must then go back to their starting values and not simply be left alone, because the same menu instance may just have been opened over a text box with a selection. Without the reset, cut would stay enabled over a control that has nothing to cut.

That reset uses the same four values init1 has to establish: false for cut, copy and 汉字重选, true for paste. I would rather state them once than keep three scattered Enabled assignments in step with a fallback elsewhere, so init1 finishes by calling the same reset. Before the first opening the items therefore hold exactly the availability they hold today.

Take an editable RichTextBox containing "表格 abc" with "表格" selected and text on the clipboard. At present cut, copy and 汉字重选 are grey and only paste can be clicked. With the new handler SelectionLength is 2, ReadOnly is false and the first selected character lies in the main Chinese range, so all four entries are enabled. Collapse the selection to a caret and SelectionLength becomes 0, which leaves only paste.

Now take a read-only TextBox with "abc" selected. Today the menu shows precisely the same state as in the previous case: paste enabled, the other three disabled, which is wrong for both copy and paste. Under the new logic copy is the only one of the four that is enabled. Cut and 汉字重选 fail on ReadOnly, and paste fails there too without the clipboard being read.

A host that sets Enabled on these items through the Items collection before showing the menu would now have its values replaced at opening. I suspect no host does this, but it is worth checking. A host that adjusts them in its own Opening handler is safer: handlers run in subscription order, and this one is probably attached during construction, ahead of the host's. Tags, labels and the Click wiring play no part in the decision, so whatever MenuItem_Click receives for an entry keeps its meaning.

Tests should open the menu over an editable and a read-only text control, each with and without a selection, and check all four states. They should also contrast a selection of "abc" with one that includes 表, and an image on the clipboard over a plain box with the same image over a rich one. The case most worth pinning down is the sequence: open over a text box with a selection, then over a button, and confirm that cut, copy and 汉字重选 are grey again and paste is available.

@@ -10,8 +10,9 @@
 namespace MENU
 {
     /// <summary>
-    /// The class is not partial, so MenuItem_Click and the Items, Name and Size members used below
-    /// all come from STDRightMENU.
+    /// The class is not partial, so MenuItem_Click and the Items, Name, Size, Opening and
+    /// SourceControl members used below all come from STDRightMENU. Cut, copy, paste and 汉字重选
+    /// are enabled or disabled each time the menu opens, to suit the control it opens over.
     /// </summary>
     internal class RightForm620 : STDRightMENU
     {
@@ -83,9 +84,12 @@
             // take 13 × 22 + 4 × 6 = 310 of the 336 height.
             this.Size = new System.Drawing.Size(173, 336);
 
-            // Cut starts disabled, as do copy and 汉字重选 below. Nothing in this class enables them
-            // again.
-            this.下一张NToolStripMenuItem1.Enabled = false;
+            // The editing entries depend on the selection and the clipboard, which change between
+            // two openings, so their state is worked out again every time the menu opens.
+            this.Opening += new System.ComponentModel.CancelEventHandler(this.RightForm620_Opening);
+
+            // Cut, copy and 汉字重选 start disabled. Their starting state is not set item by item
+            // but by the ResetEditItems call at the end of this method.
             this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
             this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             // Tags are strings, not numbers. They run from "1" here to "18" on the last submenu
@@ -101,7 +105,6 @@
             // 
             // 上一张PToolStripMenuItem1
             // 
-            this.上一张PToolStripMenuItem1.Enabled = false;
             this.上一张PToolStripMenuItem1.Name = "上一张PToolStripMenuItem1";
             this.上一张PToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             // Top-level Tags follow display order, from 1 to 13, skipping separators.
@@ -113,8 +116,8 @@
             // 
             this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
             this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            // Unlike cut and copy, paste keeps the default Enabled value of true, so it is
-            // clickable when the menu first shows.
+            // Unlike cut and copy, paste starts enabled. It is switched off on opening over a
+            // text control that is read-only or cannot take what the clipboard holds.
             this.上次查看过的VToolStripMenuItem1.Tag = "3";
             this.上次查看过的VToolStripMenuItem1.Text = "粘贴(&P)";
             this.上次查看过的VToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
@@ -128,7 +131,6 @@
             // 
             // toolStripMenuItem2
             // 
-            this.toolStripMenuItem2.Enabled = false;
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
             this.toolStripMenuItem2.Size = new System.Drawing.Size(172, 22);
             this.toolStripMenuItem2.Tag = "4";
@@ -288,11 +290,104 @@
             // MenuItem_Click.
             this.插入单元格EToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 
+            // Every item exists by now, so the editing entries can take their starting state.
+            this.ResetEditItems();
+
         }
 
 
 
         #endregion
+
+        /// <summary>
+        /// Runs just before the menu shows and matches cut, copy, paste and 汉字重选 to the text
+        /// control it opens over.
+        /// </summary>
+        private void RightForm620_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.TextBoxBase text = this.SourceControl as System.Windows.Forms.TextBoxBase;
+            if (text == null)
+            {
+                // There is no selection to look at. The previous opening may have been over a
+                // text control, so its result must not be left behind.
+                this.ResetEditItems();
+                return;
+            }
+
+            bool editable = !text.ReadOnly;
+            // Copying leaves the text alone, so it is allowed in read-only text too.
+            bool canCopy = text.SelectionLength > 0;
+            bool canCut = editable && canCopy;
+            bool canPaste = editable && ClipboardSuits(text);
+            // 汉字重选 replaces the selected characters, so it needs all that cut needs.
+            bool canReselect = canCut && ContainsHanzi(text.SelectedText);
+
+            this.SetEditItems(canCut, canCopy, canPaste, canReselect);
+        }
+
+        /// <summary>
+        /// Puts the editing entries into their starting state: only paste is available. It also
+        /// serves every opening that is not over a text control.
+        /// </summary>
+        private void ResetEditItems()
+        {
+            this.SetEditItems(false, false, true, false);
+        }
+
+        /// <summary>
+        /// The only place that writes Enabled on the four editing entries. The field names do not
+        /// match the labels, so the parameters say which entry is meant.
+        /// </summary>
+        private void SetEditItems(bool canCut, bool canCopy, bool canPaste, bool canReselect)
+        {
+            this.下一张NToolStripMenuItem1.Enabled = canCut;
+            this.上一张PToolStripMenuItem1.Enabled = canCopy;
+            this.上次查看过的VToolStripMenuItem1.Enabled = canPaste;
+            this.toolStripMenuItem2.Enabled = canReselect;
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard holds something the given control can take. A rich text box
+        /// accepts more than text, so any content counts there; other text boxes need text.
+        /// </summary>
+        private static bool ClipboardSuits(System.Windows.Forms.TextBoxBase text)
+        {
+            try
+            {
+                System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+                if (data == null)
+                {
+                    return false;
+                }
+                if (text is System.Windows.Forms.RichTextBox)
+                {
+                    return data.GetFormats().Length > 0;
+                }
+                return data.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard. It may be free again by the time the
+                // user clicks, so paste stays available.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text has at least one Chinese character, from the main block or from
+        /// extension A. Characters stored as surrogate pairs are not recognised.
+        /// </summary>
+        private static bool ContainsHanzi(string value)
+        {
+            foreach (char c in value)
+            {
+                if ((c >= '\u4e00' && c <= '\u9fff') || (c >= '\u3400' && c <= '\u4dbf'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip2;
         /// <summary>
